OilCan's texts disagree with one another. The Drop Mode tooltip and its value menu say "Deadened", "Ping-pong" and "RepeatLast", but the component message says "Dead-end", "Ping-Pong" and "Repeat". The Drop tooltip is missing its closing parenthesis, and the Reset tooltip only repeats the word "Reset". The component also stays silent in several cases. An out-of-range mode is quietly swapped for another. A reset output is simply blank. An empty list fails with a bare index error. A finished Dead-end run looks the same as a broken one. Users should see one set of mode names and a short explanation whenever the output is empty or the mode is replaced.

The component steps through a list one item per solution and shows the active mode name as its message, taken from the `_sstl` array: "Loop", "Ping-Pong", "Dead-end", "Repeat". The Drop Mode input uses different names for the same four modes. Its description lists "Loop", "Ping-Pong", "Deadened" and "Repeat last". The named values registered on `modeParam` are "Loop", "Ping-pong", "Deadened" and "RepeatLast". So a user picks "Deadened" from the menu and the component then reads "Dead-end". The mismatch exists because the three lists are written out separately.

The other input texts are thin too. The Reset description is just "Reset", and says nothing about the solution where Reset is true producing no output. The Drop description opens a parenthesis it never closes. It also does not say that false holds the current item. The output is described only as "The current drop of the list", although it is empty in several situations.

Those empty situations are what the logic hides. The mode is reduced with `mode %= 4` and anything negative is forced to 0. A mode of 5 therefore runs Ping-Pong, and -1 runs Loop, with no hint beyond the message text changing. On a reset solution `_cpon` becomes -1 and nothing is set. The output simply goes blank.

An empty list is worse. In Loop, `_cpon` is reset to 0 and `items[0]` throws. In Ping-Pong, the bound `2 * items.Count - 2` is -2, so `_cpon` also goes to 0 and throws. In Repeat the fallback reads `items[-1]`. Only Dead-end survives, because `_cpon < items.Count` is false, so it quietly outputs nothing. In Dead-end proper, once the counter passes the last item the output just stops. Nothing says the list is used up or that Reset starts it again.

For the names, I register the named values straight from `_sstl` in a loop, instead of hand-typing a third copy of them. That way the menu and the message cannot drift apart again. This is safe during parameter registration because `_sstl` is a field initializer, and C# runs field initializers before the base constructor. The array is therefore filled before Grasshopper asks for parameters.

The description stays a literal string, because it needs a short explanation per mode. I spell the names the same way as the array. I also keep the existing `Resources.ParamOption` suffix and the default of 0. Only the menu labels change: the values 0 to 3 behind them stay the same, so saved definitions that store the integer are unaffected.

I considered changing the message itself, for example to show the position. That would alter a text other parts of the program may already compare against. I keep `Message = _sstl[mode]` exactly as it is and put the explanations into runtime messages instead.

Out-of-range modes and resets get remarks, because nothing is wrong in those cases. An empty list gets a warning. An exhausted Dead-end run gets a remark that names the item count and points at Reset.

For the mode remark, I keep the raw value in `requestedMode` before the remainder and compare it afterwards. This catches both kinds of substitution. With M = 5, today the component silently runs Ping-Pong. After the change it still runs Ping-Pong and outputs exactly what it does now, but it also shows the remark "Drop mode 5 is outside 0 to 3, so Ping-Pong is used instead." With M = -2, the remainder is -2, the check turns it into 0, and the remark names Loop. The mode description says this directly: values above 3 wrap around and negative values fall back to Loop. I keep the existing comment on the remainder and extend it so it also explains the report.

The empty-list check goes inside the non-reset branch, before the counter moves. It adds the warning, sets the message as the normal path does, and returns, so `_cpon` stays where it was. A reset still wins over an empty list, which matches the current order of the branches.

The only behavioural difference is here. Loop, Ping-Pong and Repeat used to fail with an index error on an empty list; they now show a readable warning and no output. Dead-end used to be silent; it now carries the same warning. No input that works today gets a different output.

Take L = [10, 20, 30] with M = 2 and Drop left true. The first three solutions output 10, 20 and 30, exactly as today. On the fourth, `_cpon` is 3 and nothing is output, as before, but a remark now reads "All 3 items have been dropped. Set Reset to true to start again." The counter keeps growing on each further drop, so I extend the existing comment to mention the remark. The reset branch's comment likewise gains a note about its remark.

The header comment at the top of the class describes the component's behaviour. I add a sentence there saying that these cases are reported on the component. The sentence about the mode name being the message stays true.

A test should pin down several things. With M = 5, the output must be the same as with M = 1, plus a single remark. With M = 2 and a three-item list, the fourth solution must have no output and one remark. An empty list in each mode must produce a warning and no error. A solution with Reset true must produce no output and the reset remark. Finally, the Drop Mode named values should match the four message names in order, so the menu and the message agree.

@@ -3,7 +3,8 @@
  * solutions and wrapping or stopping at the end according to the drop mode. A false Drop input
  * holds the current position, except right after a reset. At that point the counter is still -1,
  * so it is moved to 0 and the first item is output. The name of the active mode is shown as the
- * component message.
+ * component message. A mode outside 0 to 3, a reset, an empty list and a used-up Dead-end list are
+ * each reported as a runtime message, so an empty output is never left unexplained.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,33 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddGenericParameter("Data List", "L", "List of items to tap", GH_ParamAccess.list);
-        pManager.AddBooleanParameter("Reset", "R", "Reset", GH_ParamAccess.item, false);
-        pManager.AddBooleanParameter("Drop", "D", "Drop trigger (set to true to run this component",
-            GH_ParamAccess.item, true);
+        pManager.AddBooleanParameter("Reset", "R",
+            "Set to true to return to the start of the list. Nothing is output while Reset is true, " +
+            "and the first item follows on the next solution", GH_ParamAccess.item, false);
+        pManager.AddBooleanParameter("Drop", "D",
+            "Drop trigger (set to true to move to the next item on every solution; " +
+            "false holds the current item)", GH_ParamAccess.item, true);
         pManager.AddIntegerParameter("Drop Mode", "M",
-            "Define how to drop the items \n  0:Loop\n  1:Ping-Pong \n  2:Deadened \n  3:Repeat last\n" +
+            "Define what happens once the end of the list is reached\n" +
+            "  0:Loop - start again from the first item\n" +
+            "  1:Ping-Pong - walk back towards the first item\n" +
+            "  2:Dead-end - output nothing until Reset\n" +
+            "  3:Repeat - keep outputting the last item\n" +
+            "Values above 3 wrap around, negative values use Loop\n" +
             Resources.ParamOption, GH_ParamAccess.item, 0);
 
         var modeParam = pManager[3] as Param_Integer;
-        modeParam.AddNamedValue("Loop", 0);
-        modeParam.AddNamedValue("Ping-pong", 1);
-        modeParam.AddNamedValue("Deadened", 2);
-        modeParam.AddNamedValue("RepeatLast", 3);
+        // The named values reuse the names shown as the component message, so the menu and the
+        // message always agree.
+        for (int i = 0; i < _sstl.Length; i++)
+            modeParam.AddNamedValue(_sstl[i], i);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        pManager.Register_GenericParam("Drop", "D", "The current drop of the list", GH_ParamAccess.item);
+        pManager.Register_GenericParam("Drop", "D",
+            "The item at the current position of the list. Empty while Reset is true, when the list is " +
+            "empty, and in Dead-end mode once the list is used up", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -62,18 +73,36 @@
         da.GetData(3, ref mode);
 
         // The remainder keeps non-negative modes within 0 to 3. A negative mode gives a negative
-        // remainder, which the next check turns into Loop.
+        // remainder, which the next check turns into Loop. Either way the substitution is
+        // reported, so a mistyped mode is not applied silently.
+        int requestedMode = mode;
         mode %= 4;
         if (mode > 3 || mode < 0)
             mode = 0;
+        if (mode != requestedMode)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Drop mode {requestedMode} is outside 0 to 3, so {_sstl[mode]} is used instead.");
 
         if (reset)
         {
-            // Reset sets the counter back to -1 but outputs nothing on that solution.
+            // Reset sets the counter back to -1 but outputs nothing on that solution. A remark
+            // explains the empty output.
             _cpon = -1;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Reset is true, so nothing is output. The first item follows once Reset is false.");
         }
         else
         {
+            // An empty list has no item at any position, so it is reported instead of indexed.
+            // The counter stays where it is.
+            if (items.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Data List is empty, so there is nothing to drop.");
+                Message = _sstl[mode];
+                return;
+            }
+
             // The counter advances before output, so the first solution after a reset reads index
             // 0.
             if (drop || _cpon < 0)
@@ -96,9 +125,13 @@
                     break;
                 case 2:
                     // Dead-end outputs nothing once the counter passes the last item, while the
-                    // counter keeps growing on each drop.
+                    // counter keeps growing on each drop. A remark tells the user that the list is
+                    // used up and how to start again.
                     if (_cpon < items.Count)
                         da.SetData(0, items[_cpon]);
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"All {items.Count} items have been dropped. Set Reset to true to start again.");
                     break;
                 case 3:
                     // Repeat keeps returning the last item after the list is used up.
